The endpoint details panel keeps the first properties result it gets for each endpoint and shows it again on every later visit. Nothing tells the user how old those values are, so figures read hours ago look the same as ones just fetched, and there is no cue that a refresh is worthwhile. The properties list should end with a small line saying when its values were fetched, with the date included if that was not today. Revisiting an endpoint must show the original fetch time, and the "not available" message should stay as it is.

The panel stores one `EndpointPropertiesDto` per address-and-name pair in `_propertiesCache`, and the comment on that field is plain about the lifetime: entries are added or overwritten, never removed, and a revisit shows the stored result without a new fetch. That is a reasonable way to spare the broker, but the list then draws only a `KeyValueRow` per property. Nothing in it says when the values were read, and nothing in the cache knows either.

Broker properties probably include things that move, such as message counts, so the age of the answer matters to whoever reads it. The header comment says the refresh button bypasses the cache, which means the remedy is already there. What is missing is the fact that would make someone use it.

Take an endpoint named "orders" whose properties arrive at 09:15:00. The user goes elsewhere and comes back at 14:40 on the same day. With the present lines, the cache hands back the bare result and the panel draws the same rows as it did in the morning, with no sign that they are more than five hours old. With the new lines, the same rows are followed by "Fetched at 09:15:00", in whatever time format the current culture uses. If the user returns the next day instead, the line starts with "Fetched on" and gives the short date as well as the time.

The time has to be taken when the answer arrives and has to travel with it. Reading the clock while rendering, or on selection, would report the moment of the visit, which is exactly the wrong thing. So the stamp belongs in `LoadPropertiesAsync`, right after the await, at the point where the result goes into the cache.

I could add a second field for the time next to `_currentProperties`, plus a second value in the cache. Then every place that sets or clears the shown properties would have to remember the time too, and one forgotten assignment would put one endpoint's time under another endpoint's values. I prefer a small private record, `FetchedProperties`, that holds the result and its time, used both as the cache value and as the type of `_currentProperties`. Code that simply copies a cached entry into the field, or sets the field to null, keeps its meaning with no further work.

The record brings one trap. Today the panel decides on the "not available" message by testing `_currentProperties is null`, and a null answer from the broker service lands directly in that field. Once the answer is wrapped, the wrapper is never null after a fetch, so the old test would fall through to the list and fail on a missing result. The cache's declared type says the result is not null, but the existence of that branch suggests the service, or a stand-in for it in tests, can still return null. I therefore let `Result` be nullable and test `_currentProperties?.Result is null`, which covers both nothing fetched and a fetch that answered with nothing.

I leave the unavailable message without a time. It speaks about the broker rather than about a reading, so a timestamp there would suggest a precision it does not have. An answer that exists but carries no properties is a different matter: the loop draws no rows, and the fetch line stands alone in the stack. I think that is useful, since it shows that the panel did ask.

For wording, I considered a relative age such as "5 minutes ago". It reads well at first, but the text is only recomputed when the panel renders, so it would quietly go wrong while the panel sits open unless a timer drove it. An absolute time stays true however long it is on screen. The choice between "at" and "on" is also made at render time, so a panel left open over midnight keeps the short form until its next render. The time itself is still right, and I accept that.

`DateTime.Now` is the clock of the machine running the component. If the app is hosted on a server and the browser is in another time zone, the shown time is the server's. Where this component is hosted still has to be checked, but converting to the browser's zone would need script interop, which is too much for a caption. The day comparison uses `DateTime.Today`, so both sides come from the same clock.

The caption goes inside the list's stack, after the loop. There its sequence numbers, 107 to 111, are higher than the loop's 64 to 66, so they never drop back below the loop's own within that fragment and the renderer can match frames normally. Placing it directly in the surrounding content, ahead of lower numbers, would work against that. I use a `MudText` with caption type and the secondary text class, so it stays quieter than the rows.

The late-result rule carries over. A fetch that finishes after another endpoint has been selected still goes into the cache, now with its own arrival time, and the `_loadedKey != key` check still returns before the shown field is touched. A forced refresh overwrites the entry with a new record, so the caption moves to the new time together with the values. The existing tests render the panel with an `EndpointDetails` that has an address and the name "orders"; no parameter changes, so that keeps compiling, and the only new thing they can meet is the extra line under a list.

A test should render an endpoint with a known result and find text starting with "Fetched at" after the rows. It should then switch to a second endpoint and back, and expect the first caption to return unchanged with no further call to the service. A further case should have the service return null and expect the unavailable message and no fetch line. The first of these can trip if it runs across midnight, so matching on "Fetched" alone is safer there.

@@ -4,7 +4,8 @@
  * are set, OnParametersSetAsync compares the endpoint's address-and-name pair with the last one
  * seen. It then either reuses a cached properties result or calls LoadPropertiesAsync. That method
  * raises a loading flag, clears the shown properties and re-renders so skeleton rows appear, then
- * fetches from the broker service and caches the result. The result is applied only if the same
+ * fetches from the broker service and caches the result with the time it arrived, which is shown
+ * as the last line of the properties list. The result is applied only if the same
  * endpoint is still selected, and the refresh button calls the same method with forceRefresh set
  * to bypass the cache.
  */
@@ -30,16 +31,24 @@
     /// <summary>
     /// One properties result per address-and-name pair, kept for the component's lifetime; entries
     /// are added or overwritten but never removed, so revisiting an endpoint shows the stored
-    /// result without a new fetch.
-    /// </summary>
-    private readonly Dictionary<(string Address, string EndpointName), EndpointPropertiesDto>
+    /// result without a new fetch. Each entry keeps the time its fetch finished, so a revisit shows
+    /// that time and not the moment of the visit.
+    /// </summary>
+    private readonly Dictionary<(string Address, string EndpointName), FetchedProperties>
         _propertiesCache = new();
 
     /// <summary>
-    /// The properties the list renders; whenever this is null and no load is running, the panel
-    /// shows the "not available" message instead of the list.
-    /// </summary>
-    private EndpointPropertiesDto? _currentProperties;
+    /// One answer from the broker service together with the local time it arrived. Holding both in
+    /// one object keeps the time on screen tied to the properties it belongs to. The result is
+    /// nullable because a null answer is what leads to the "not available" message.
+    /// </summary>
+    private sealed record FetchedProperties(EndpointPropertiesDto? Result, DateTime FetchedAt);
+
+    /// <summary>
+    /// The answer the panel shows; whenever this or the result inside it is null and no load is
+    /// running, the panel shows the "not available" message instead of the list.
+    /// </summary>
+    private FetchedProperties? _currentProperties;
     /// <summary>
     /// True while a fetch for the selected endpoint is pending; it disables the refresh button and
     /// swaps the properties area for skeleton rows.
@@ -197,7 +206,7 @@
                 }));
                 content.CloseComponent();
             }
-            else if (_currentProperties is null)
+            else if (_currentProperties?.Result is null)
             {
                 content.OpenComponent<MudText>(55);
                 content.AddComponentParameter(56, "Typo", Typo.body2);
@@ -216,13 +225,25 @@
                 content.AddAttribute(63, "ChildContent", (RenderFragment)(list =>
                 {
                     // One KeyValueRow per property, in the collection's enumeration order.
-                    foreach (var property in _currentProperties!.Properties)
+                    foreach (var property in _currentProperties!.Result!.Properties)
                     {
                         list.OpenComponent<KeyValueRow>(64);
                         list.AddComponentParameter(65, "Key", property.Key);
                         list.AddComponentParameter(66, "Value", property.Value);
                         list.CloseComponent();
                     }
+
+                    // The rows may come from the cache, so the last line tells how old they are.
+                    // It follows the loop, which keeps the sequence numbers in this fragment
+                    // from dropping back below the loop's own.
+                    list.OpenComponent<MudText>(107);
+                    list.AddComponentParameter(108, "Typo", Typo.caption);
+                    list.AddComponentParameter(109, "Class", "mud-text-secondary");
+                    list.AddAttribute(110, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(111, DescribeFetchTime(_currentProperties!.FetchedAt));
+                    }));
+                    list.CloseComponent();
                 }));
                 content.CloseComponent();
             }
@@ -297,6 +318,19 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gives the time alone for a fetch made today and adds the date for an earlier one, both in
+    /// the current culture's format. The time is absolute rather than an age such as "5 minutes
+    /// ago", because the text is only computed on render and an age would go wrong while the
+    /// panel stays open.
+    /// </summary>
+    private static string DescribeFetchTime(DateTime fetchedAt)
+    {
+        return fetchedAt.Date == DateTime.Today
+            ? "Fetched at " + fetchedAt.ToString("T")
+            : "Fetched on " + fetchedAt.ToString("g");
     }
 
     /// <summary>
@@ -363,10 +397,13 @@
         // and its fetch starts, then B is picked and shown from cache; when A's fetch ends, its
         // result is stored under A, the key check sees B and returns, and returning to A later
         // needs no fetch.
-        _propertiesCache[key] = result;
+        // The time is taken here, once the answer is in, and stays with the entry until a refresh
+        // replaces it.
+        var fetched = new FetchedProperties(result, DateTime.Now);
+        _propertiesCache[key] = fetched;
         // Another endpoint was selected while this fetch was pending; the panel now shows that one's.
         if (_loadedKey != key) return;
-        _currentProperties = result;
+        _currentProperties = fetched;
         _propertiesLoading = false;
         // This second render replaces the skeleton with the fetched list.
         StateHasChanged();
